A GraphPoint can only join to the next visible point with a straight slanted line. For values that hold until they change, such as prices or stock levels, that draws a gradual slope that never happened. GetVPos reports the same invented in-between values.

Add a per-point LineStepped property. When it is True, the line runs level to the next point's horizontal position, then straight up or down. The Left and Right bounds must cover the upright part. Between adjacent visible points, GetVPos should return the held level, and stay level beyond either end. Points that leave it empty or False behave as today.

The drawing code computes the offset to the next visible point, shortens it a little and adds one segment to the path. There is no choice of shape, so a quantity that stays constant and then jumps is shown as a ramp. For a price list or a stock count that is a wrong picture, because the slope suggests values that never existed.

The same assumption sits in getVP. Once its range is down to two neighbours it interpolates linearly between p1 and p2. If only the drawing changes, a readout under the cursor contradicts the line on the screen, so the drawing and the lookup have to change together.

I make this a property of the point, next to the ones for line colour and weight, because each point owns the line that leaves it. A template can then step every point with a constant formula, or only some of them. A setting for the whole bundle would be more rigid, and nothing here offers an obvious place for it.

The alternative that needs no code is to ask authors to insert extra points at the corners. That doubles the rows, puts a dot at each corner unless its size is suppressed, and pushes a display decision into the data. A boolean formula is much cheaper for the person writing the template.

I choose level first, then upright, because that is the meaning of a value that holds until the next observation. The reverse order, which jumps first, is conceivable, but supporting both needs an enumeration and more explanation. A plain True or False covers the case I have in mind.

Take a point at (50, 100) with size 6 and the next one at (80, 140). Today the distance is 50, inc is 0.94, and the line ends at (78, 137). With LineStepped the corner is at (80, 100) and the upright leg ends at (80, 137). The straight line stops half a point size short of its target, and I keep that habit by trimming 3 pixels from the end of the stepped path.

The trim needs care when the jump is small. If the next point is at (80, 100) there is no upright leg to shorten, so the 3 pixels come off the level leg, which ends at 77, just where the straight line ends. With the next point at (80, 102), two pixels come off the upright leg and one off the level leg, which ends at 79. Both lengths are held at zero or above, so very close points never produce a leg that points backwards.

The present line maps its start through this point's RelativeX and RelativeY and its end through the next point's. For the corner I take the vertical coordinate from this point and the horizontal one from the next. That way the first leg is truly level and the second truly upright, even if the two mappings happen to differ.

The bounds are the part that is easy to miss. Right currently reaches only to next.HPos minus a third of the next point's size, which suits a line that arrives at a slant and disappears under the circle. A stepped line has its whole upright leg at next.HPos. With hPos 50, size 5, and a next point at 90 of size 6, Right is 88 today. With a line weight of 3 the upright leg occupies roughly 88.5 to 91.5, so all of it falls outside the box and is probably clipped. The new bound is 90 plus 2, or 92, and Left gets the mirrored rule for a next point that lies to the left.

That makes Left and Right depend on LineStepped, and on the line weight when stepping is on. They read cached fields, so I have to be sure those are computed first. I use the mechanism the class has for this, a CrossRef in ExitNow and a placeholder return, in one small helper, because two getters need the same pair of checks. The weight is only demanded for stepped points, so a straight line gains no dependency on it. The vertical extent runs between the same two positions as before, so I expect Top and Bottom to need nothing. A line heavier than its point may still be cut slightly along the level leg, as a flat straight line probably is now.

In getVP the decision belongs to p1, the point that owns the segment. Take points at HPos 10 and 20 with VPos 15 and 45, and x at 14. Interpolation gives 27; a stepped p1 gives 15. At x 20 or beyond it gives 45, and before the first point it gives that point's own VPos, since extending a step along a slope makes no sense. The help text and the comment above the method say so, because both speak only of linear behaviour today.

One limit remains as it is. When skipping invisible entries collapses the range to a single point, getVP returns that point's VPos before it looks at the segment at all. That applies to straight and stepped lines alike. Changing it would alter results for existing charts, so I leave it alone and promise the held level only between adjacent visible points.

The new getter follows the pattern of PointSize: return the cached value if updated, read Root, stop on ExitNow, otherwise evaluate and store through the setter. I know of no boolean counterpart to toPosInt32 that I can rely on, so only a genuine True switches stepping on; an empty formula yields the default of False. It takes Position 15, after PointSize, and is not shown initially. The engine probably fills in the ID fields by matching names, so LineSteppedID follows the same convention, and that is worth confirming when the component loads.

A test should pin the corner and end coordinates for a rising, a falling and a flat neighbour, and Right for the 90 and weight 3 case, both stepped and straight. It should also check GetVPos just before and exactly at the next HPos, past both ends, and in a bundle where only some points step. Finally, a chart with no LineStepped formula should give the same bounds, the same line and the same interpolated values as it does today.

@@ -44,6 +44,11 @@
   public Color lineColor;
   public static int LineWeightID;
   int lineWeight;
+  public static int LineSteppedID;
+  /// <summary>
+  /// True when the line to the next point is drawn as a level leg followed by an upright one.
+  /// </summary>
+  bool lineStepped;
   public static int PointColorID;
   public Color pointColor;
   public static int PointSizeID;
@@ -192,11 +197,18 @@
         return 10;
         }
       left = hPos - pointSize / 2;
+      if (!stepReady()) return 10;
       if (VisEngine.ExitNow != null) return 10;
       GraphPoint next = nextVisible();
       if (VisEngine.ExitNow != null) return 10;
-      if (next != null)
-        left = Math.Min (next.HPos + next.PointSize / 3, left);
+      if (next != null) {
+        // The upright leg of a step stands at next.HPos, so the box must reach past it by half
+        // the line weight.
+        if (lineStepped)
+          left = Math.Min (next.HPos - (lineWeight + 1) / 2, left);
+        else
+          left = Math.Min (next.HPos + next.PointSize / 3, left);
+        }
       if (VisEngine.ExitNow != null) return 10;
       base.Left = left;
       return left;
@@ -236,11 +248,17 @@
       // Mirrors Bottom horizontally: hPos 50 and size 5 give 48 + 5 = 53 before the next point is
       // considered.
       right = hPos - pointSize / 2 + pointSize;
+      if (!stepReady()) return 60;
       if (VisEngine.ExitNow != null) return 60;
       GraphPoint next = nextVisible();
       if (VisEngine.ExitNow != null) return 60;
-      if (next != null)
-        right = Math.Max (next.HPos - next.PointSize / 3, right);
+      if (next != null) {
+        // As in Left: next.HPos 90 and lineWeight 3 give 92 for a step.
+        if (lineStepped)
+          right = Math.Max (next.HPos + (lineWeight + 1) / 2, right);
+        else
+          right = Math.Max (next.HPos - next.PointSize / 3, right);
+        }
       if (VisEngine.ExitNow != null) return 60;
       base.Right = right;
       return right;
@@ -322,22 +340,44 @@
       pnLine.Width = PhyS (lineWeight);
       int nHPos = next.hPos - hPos;
       int nVPos = next.vPos - vPos;
-      double inc = 1;
-      double dist = Math.Sqrt (nHPos*nHPos + nVPos*nVPos);
-      // This shortens the line by half of this point's size. With pointSize 6 and the next point
-      // 30 right and 40 down, dist is 50, inc = 1 − 6/50/2 = 0.94, and the end offset is (28, 37)
-      // after truncation.
-      if (dist > 0) inc -= pointSize / dist / 2;
-      // Points closer together than half a point size get a zero-length line rather than one that
-      // points backwards.
-      if (inc < 0) inc = 0;
-      // The start is mapped through this component's RelativeX/RelativeY and the end through the
-      // next point's.
-      gp.AddLine
-        (new System.Drawing.Point (RelativeX (hPos), RelativeY (vPos)), 
-         new System.Drawing.Point 
-            (next.RelativeX (hPos + (int)(inc*nHPos)), 
-             next.RelativeY (vPos + (int)(inc*nVPos))));
+      if (lineStepped) {
+        // The path is shortened by half of this point's size, like the straight line. The upright
+        // leg is shortened first; what it cannot absorb comes off the level leg. With pointSize 6
+        // and the next point 30 right and 40 down, the legs are 30 and 37 long.
+        int trim = pointSize / 2;
+        int vDist = Math.Abs (nVPos);
+        int vLeg = Math.Max (vDist - trim, 0);
+        int hLeg = Math.Max (Math.Abs (nHPos) - Math.Max (trim - vDist, 0), 0);
+        // The corner takes its height from this point and its horizontal position from the next
+        // one, so the legs are exactly level and upright.
+        System.Drawing.Point corner = new System.Drawing.Point 
+            (next.RelativeX (hPos + Math.Sign (nHPos) * hLeg), RelativeY (vPos));
+        gp.AddLine
+          (new System.Drawing.Point (RelativeX (hPos), RelativeY (vPos)), corner);
+        if (vLeg > 0)
+          gp.AddLine
+            (corner, 
+             new System.Drawing.Point 
+                (corner.X, next.RelativeY (vPos + Math.Sign (nVPos) * vLeg)));
+        }
+      else {
+        double inc = 1;
+        double dist = Math.Sqrt (nHPos*nHPos + nVPos*nVPos);
+        // This shortens the line by half of this point's size. With pointSize 6 and the next point
+        // 30 right and 40 down, dist is 50, inc = 1 − 6/50/2 = 0.94, and the end offset is
+        // (28, 37) after truncation.
+        if (dist > 0) inc -= pointSize / dist / 2;
+        // Points closer together than half a point size get a zero-length line rather than one
+        // that points backwards.
+        if (inc < 0) inc = 0;
+        // The start is mapped through this component's RelativeX/RelativeY and the end through the
+        // next point's.
+        gp.AddLine
+          (new System.Drawing.Point (RelativeX (hPos), RelativeY (vPos)), 
+           new System.Drawing.Point 
+              (next.RelativeX (hPos + (int)(inc*nHPos)), 
+               next.RelativeY (vPos + (int)(inc*nVPos))));
+        }
       e.Graphics.DrawPath (pnLine, gp);
       // Resetting the path stops the line from being outlined and filled again with the point's
       // pen and brush.
@@ -367,7 +407,8 @@
      LongHelp = "(x) The vertical position corresponding to pixel " +
        "position x on the Canvas.\r\n" +
        "Assumes that HPos increases in the bundle. " + 
-       "Uses linear interpolation.")]
+       "Uses linear interpolation, or the level of the step where " +
+       "LineStepped is True.")]
   public double GetVPos (double x) {
     // Root is read so that root is evaluated; if that raises ExitNow, the method returns 0.
     object obj = Root;
@@ -380,7 +421,10 @@
   /// Skips invisible points at both ends, then halves the range until two points remain and
   /// interpolates between them. Example: visible HPos 0, 10, 20 with VPos 5, 15, 45 and x 14. The
   /// middle point is 1, 14 is not below 10, so the search continues on (1, 2) and returns 15 +
-  /// 4·30/10 = 27. Values of x outside the range are extrapolated from the end segment.
+  /// 4·30/10 = 27. Values of x outside the range are extrapolated from the end segment. If the
+  /// first point of the segment has LineStepped, nothing is interpolated or extrapolated: the
+  /// result is its VPos (15 in the example) below the second point's HPos, and the second point's
+  /// VPos from there on.
   /// </summary>
   double getVP (List<CmpProp> list, int first, int last, double x) {
     GraphPoint p1 = (GraphPoint)list[first].cmp;
@@ -397,8 +441,10 @@
     int index = (first + last) / 2;
     // Now interpolate
     if (first == last || p1.HPos == p2.HPos) return p1.VPos;
-    else if (!(first+1 < last))
+    else if (!(first+1 < last)) {
+      if (p1.LineStepped) return x < p2.HPos ? p1.VPos : p2.VPos;
       return p1.VPos + (x - p1.HPos) * (p2.VPos - p1.VPos) / (p2.HPos - p1.HPos);
+      }
     else if (x < ((GraphPoint)list[index].cmp).HPos)
       return getVP (list, first, index, x);
     else
@@ -573,6 +619,41 @@
         return pointSize; }
       set { pointSize = value; SetUpdated (ref propertyValues[PointSizeID]); }
       }
+
+    /// <summary>
+    /// Left and Right depend on LineStepped and, for a step only, on LineWeight. If one of these is
+    /// not computed yet, it is recorded as a CrossRef in ExitNow and the result is false.
+    /// </summary>
+    bool stepReady() {
+      int id = LineSteppedID;
+      if (propertyValues[id].state >= State.Updated) {
+        if (!lineStepped) return true;
+        id = LineWeightID;
+        if (propertyValues[id].state >= State.Updated) return true;
+        }
+      VisEngine.ExitNow = 
+          new VisEngine.CrossRef (this, propertyValues[id], -1, null);
+      return false;
+      }
+
+      [VisPropAtt (VisPropAtt.PropertyType.Property, null, Position=15,
+     ReadOnly = false, ShowInitially = false,
+     PropertyCategory = "Special",
+     ShortHelp = "True to draw my line to the next point as a step: level first, " +
+       "then straight up or down. Empty or False for a straight line." )]
+    public virtual bool LineStepped {
+      // Same pattern, with false as the fallback; any value other than True counts as false.
+      get { 
+        CmpProp cp = propertyValues[LineSteppedID];
+        if (cp.state >= State.Updated)
+          return lineStepped;
+          object obj = Root;
+          if (VisEngine.ExitNow != null) return false;
+          object val = EvalProp (LineSteppedID, false);
+          LineStepped = val is bool && (bool)val;
+        return lineStepped; }
+      set { lineStepped = value; SetUpdated (ref propertyValues[LineSteppedID]); }
+      }
       #endregion
   }
 }
